A graph with several series gives the reader no way to tell which colour or mark belongs to which data, so the meaning has to be explained outside the picture. I want a graph to carry a legend inside its frame. A caller names the series, can choose the corner, and gets one row for each named series that was plotted as points, bars or a polyline. Polylines need to be drawable as a series for this. Clear should forget the names and the corner. Graphs that name nothing must look exactly as they do today.

The plot methods already know about series. PlotPoint takes its pen from mRes.Pens[series] and its radius and mark from mInfo.mPlots[series], and PlotBarV casts dataSeries to an EcolorGraph to choose its fill. That knowledge is gone once the method returns. Nothing records which series were drawn, there is no place to give a series a name, and GraphDrawFront goes from the frame straight to the titles.

A legend therefore needs two things: a name for each series, and the way each series was drawn. Only the caller knows the name, so SetSeriesName stores it. The way of drawing should not have to be repeated by the caller, because the plot methods see it happen. PlotPoint, PlotPolyline and PlotBarV each call recordPlot, which keeps a set of EplotKind flags per series.

I considered letting the caller pass a finished list of names and keys to a drawing method. That would duplicate what the plot calls already state, and the two could drift apart when someone changes a bar series into points. Recording the kinds inside the plot methods keeps the key consistent with the data. It costs one dictionary update per point, which is small next to drawing the mark.

PlotPolyline is the odd one. It takes no series, draws with whatever pen is current, and puts circles of radius 3 on the points. A legend cannot name a line that has no number, so the method gets an optional series parameter that defaults to -1, as in the other plot methods. With a series it takes that series' pen and mark and switches the brush off. Without one it must keep the current pen, because I know of a caller that chooses a black pen with SetPen, calls PlotPolyline(ps) and then GraphDrawFront. That call still compiles and still draws the same line and circles.

In PlotPoint the two branches assign the pen with the same expression and both call BrushOff; only r and mark differ. The legend key and the polyline need the same choice, so I move it into seriesMark and setSeriesPen and let all three share it. The result for points does not change. Series -1 still gives radius 3, a circle and the EcInsideBack pen, and a null entry in mPlots still gives radius 3 and a circle with the series pen. The mPlots lookup also still comes before the pen is set, so a bad index fails at the same step.

A series may be drawn in more than one way, for example bars with points over them. For that reason the kinds are flags and not a single value, and drawLegendKey paints the bar swatch first, then the line, then the mark. A polyline records both a line and a mark, since it draws both. An empty polyline returns before it records anything, so it earns no row.

Only series that are both named and plotted get a row. A name without data would advertise something absent from the chart, and data without a name has nothing to print. Negative series are never recorded, since -1 means that the caller chose no series. Rows follow the series number because the names sit in a SortedDictionary, so the order does not depend on which plot call happens to run first.

The two records have different lifetimes. Names and the corner are settings, so they last until Clear, which already resets mInfo. The recorded kinds describe one chart, so GraphDrawBack empties them; otherwise a second chart drawn on the same view would list series from the first. This relies on the order that the header comment prescribes, with the back pass before the data. Clear empties the kinds too, and a caller has to name its series after Clear and not before it.

GraphLegend first collects its rows and returns if there are none, before it touches the Canvas. This is what protects existing charts, since none of them has a name to show. When there are rows, it runs after GraphFrame and before the titles, so the box lies over the data and the grid. That can hide data in the chosen corner, and mLegendPos is there for that case. The default is the upper right corner.

Take a call that plots series 0 with SetSeriesName(0, "measured") in place, and series 1 with SetSeriesName(1, "model"). Suppose the texts measure 60 and 42 pixels wide and 16 high, and both marks have radius 3. A mark is 6 pixels across, less than 16, so a row is 16 plus the gap of 4, which makes 20. The box is three paddings of 6 plus a key of 24 plus 60, which is 102 wide, and 12 plus 40, which is 52 high. With the frame's right edge at 390 and its top at 40, the box starts at X 280 and Y 48, and the rows are centred on Y 64 and 84. Under the present code the same two series are drawn and nothing identifies them.

As a second example, PlotBarV with its default dataSeries of -1 fills with EcInsideBack both before and after. recordPlot returns at once for -1, so no row can come from it, even if someone names series -1.

A legend larger than the frame is possible with long names. For the right and lower corners the computed origin would then fall outside the frame on the left or at the top. legendOrigin limits it to the frame's left and top edges, so the start of each name stays readable and the excess runs out to the right or at the bottom. A row also grows to fit the tallest mark. The key width stays at 24, however, so a mark with a radius above 12 would reach past its key, and I accept that.

I take the X tag font and the tag text colour for the rows instead of a new font entry. Fonts are picked from mRes by Efont position, and a new entry would make every place that fills that list depend on it. The corner, the names and the recorded kinds live on the view itself. mInfo might look like the natural home, but the recorded kinds belong to the drawing pass, and I prefer to keep the three together. PlotBoxV stays outside the legend, and the comment on SetSeriesName says so.

Tests should use a Canvas that records its calls. A chart without names should produce the same calls as today, including PlotPolyline without a series after a custom pen. With names, I would pin the box position for all four corners, the row order when series 1 is plotted before series 0, a series with both bars and points, and a named series that is never plotted. Two further cases are a second GraphDrawBack, which must drop the earlier rows until their data is plotted again, and Clear, which must leave no legend and restore the upper right corner.

@@ -3,9 +3,10 @@
  * flags and tick positions. mRes holds colors, pens, brushes and fonts, indexed by casting
  * EcolorGraph or Efont to int. Fnc turns source values into pixels. A caller sets map modes and
  * bounds first, then calls GraphDrawBack, then plots data with the Plot methods, and last calls
- * GraphDrawFront, so ticks, tags, frame and titles are drawn over the data. Most draw methods set
- * their own pen, brush, font and alignment on the shared Canvas; PlotPolyline keeps whatever is
- * current.
+ * GraphDrawFront, so ticks, tags, frame, legend and titles are drawn over the data. The legend
+ * lists the series that were named with SetSeriesName and plotted since GraphDrawBack; without
+ * names there is no legend. Most draw methods set their own pen, brush, font and alignment on the
+ * shared Canvas; PlotPolyline without a series keeps whatever is current.
  */
 using Symerix.Draw;
 using Symerix.Geometry;
@@ -65,6 +66,61 @@
         public void Clear()
         {
             mInfo.Clear();
+            mSeriesNames.Clear();
+            mPlotKinds.Clear();
+            mLegendPos = ElegendPos.ElpUpperRight;
+        }
+
+        /// <summary>
+        /// The corner of the frame that holds the legend box.
+        /// </summary>
+        public enum ElegendPos : int
+        {
+            ElpUpperRight = 0,
+            ElpUpperLeft = 1,
+            ElpLowerRight = 2,
+            ElpLowerLeft = 3,
+        }
+        /// <summary>
+        /// The ways a series has been drawn. One series can have several, and its legend key then
+        /// shows all of them.
+        /// </summary>
+        [Flags]
+        enum EplotKind : int
+        {
+            EpkNone = 0,
+            EpkMark = 1,
+            EpkLine = 2,
+            EpkBar = 4,
+        }
+
+        // Legend layout in pixels: distance from the frame, space inside the box, width of the key
+        // and extra height of each row.
+        const double LegendMargin = 8;
+        const double LegendPad = 6;
+        const double LegendKeyWidth = 24;
+        const double LegendRowGap = 4;
+
+        // Sorted, so the legend rows follow the series numbers.
+        readonly SortedDictionary<int, string> mSeriesNames = new SortedDictionary<int, string>();
+        // Filled by the Plot methods and emptied by GraphDrawBack.
+        readonly Dictionary<int, EplotKind> mPlotKinds = new Dictionary<int, EplotKind>();
+
+        public ElegendPos mLegendPos { get; set; } = ElegendPos.ElpUpperRight;
+
+        /// <summary>
+        /// Gives a series the text of its legend row. A null or empty name takes the series out of
+        /// the legend. Names stay until Clear, so set them after it. A named series gets a row only
+        /// when it is plotted as points, bars or a polyline; PlotBoxV leaves no key.
+        /// </summary>
+        public void SetSeriesName(int series, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                mSeriesNames.Remove(series);
+                return;
+            }
+            mSeriesNames[series] = name;
         }
         /// <summary>
         /// Each axis gets its own mode. Linear calls the mInfo setup with the arguments 0, 100 and
@@ -119,25 +175,15 @@
         /// A series below zero gives a circle of radius 3 drawn with the inside-background pen.
         /// Otherwise mPlots[series] supplies the radius and the mark, and Pens[series] supplies the
         /// color, so a series number must be a valid index into both lists. The brush is switched
-        /// off in both branches, so marks are outlines only.
+        /// off in both cases, so marks are outlines only.
         /// </summary>
         public void PlotPoint(Pos2D srcP, int series = -1)
         {
-            Plotmark ma = series >= 0 ? mInfo.mPlots[series] : null;
-            double r = 3;
-            Emark mark = Emark.Circle;
-            if (ma != null)
-            {
-                Canvas.Pen = series >= 0 ? mRes.Pens[series] : mRes.Pens[(int)EcolorGraph.EcInsideBack];
-                Canvas.BrushOff();
-                r = ma.R;
-                mark = ma.Mark;
-            }
-            else
-            {
-                Canvas.Pen = series >= 0 ? mRes.Pens[series] : mRes.Pens[(int)EcolorGraph.EcInsideBack];
-                Canvas.BrushOff();
-            }
+            double r;
+            Emark mark;
+            seriesMark(series, out r, out mark);
+            setSeriesPen(series);
+            recordPlot(series, EplotKind.EpkMark);
             // The point is mapped to pixels only here. The mark size r is in pixels and is not
             // scaled by the mapping.
             var dstP = Fnc.Map(srcP);
@@ -173,13 +219,23 @@
             }
         }
         /// <summary>
-        /// Joins each point to the next with Line in source coordinates, then draws circle marks of
-        /// radius 3 over every point after mapping it to pixels. Marks are drawn after all the
-        /// segments, so the segments never cover them.
-        /// </summary>
-        public void PlotPolyline(Pos2AryD poses)
+        /// Joins each point to the next with Line in source coordinates, then draws a mark over
+        /// every point after mapping it to pixels. Marks are drawn after all the segments, so the
+        /// segments never cover them. A series below zero keeps the current pen and brush and draws
+        /// circles of radius 3. Otherwise the pen and the mark are those PlotPoint uses for that
+        /// series.
+        /// </summary>
+        public void PlotPolyline(Pos2AryD poses, int series = -1)
         {
             if(poses.Count <= 0) { return; }
+            double r = 3;
+            Emark mark = Emark.Circle;
+            if (series >= 0)
+            {
+                seriesMark(series, out r, out mark);
+                setSeriesPen(series);
+                recordPlot(series, EplotKind.EpkLine | EplotKind.EpkMark);
+            }
             Pos2D srcP = poses[0];
             for (int i = 1; i < poses.Count; i++)
             {
@@ -190,7 +246,7 @@
             foreach (var item in poses)
             {
                 var map = Fnc.Map(item);
-                Canvas.Mark(map.X, map.Y, 3, Emark.Circle);
+                Canvas.Mark(map.X, map.Y, r, mark);
             }
         }
         /// <summary>
@@ -202,6 +258,7 @@
         {
             SetPen(EcolorGraph.EcInsideBack);
             SetBrush((EcolorGraph)(dataSeries >= 0 ? dataSeries : (int)EcolorGraph.EcInsideBack));
+            recordPlot(dataSeries, EplotKind.EpkBar);
             // The bar starts at the range's X minimum and Y minimum. Its width is cut to 98% of
             // the X span so neighbouring bins show a gap. The height is the negated Y span, so the
             // bar extends from the Y minimum toward larger values.
@@ -264,10 +321,12 @@
         }
         /// <summary>
         /// Fills the background, then draws sub-tick support lines before main support lines, so
-        /// the main grid is painted over the finer grid.
+        /// the main grid is painted over the finer grid. This starts a new chart, so the series
+        /// recorded for the legend of an earlier one are forgotten; their names are kept.
         /// </summary>
         public void GraphDrawBack()
         {
+            mPlotKinds.Clear();
             GraphBackFill();
             GraphTicksubXsupport();
             GraphTicksubYsupport();
@@ -275,8 +334,8 @@
             GraphTickYsupport();
         }
         /// <summary>
-        /// Ticks and sub-ticks come first, then the tags, then the frame and titles. All of these
-        /// are drawn after any data plotted between the back and front passes.
+        /// Ticks and sub-ticks come first, then the tags, then the frame, the legend and the
+        /// titles. All of these are drawn after any data plotted between the back and front passes.
         /// </summary>
         public void GraphDrawFront()
         {
@@ -287,6 +346,7 @@
             GraphTickXtag();
             GraphTickYtag();
             GraphFrame();
+            GraphLegend();
             GraphXtitle();
             GraphYtitle();
             GraphTitle();
@@ -649,14 +709,65 @@
             SetFontColor(EcolorGraph.EcTitleYText);
             Canvas.TextV(x, pxlFrameCenterY(), mInfo.mAxisY.mTitle);
         }
+        /// <summary>
+        /// Draws a box in the frame corner given by mLegendPos, with one row for each series that
+        /// is both named and plotted. Without such a series nothing is drawn and the Canvas is left
+        /// as it was. The rows use the X tag font and the tag text color.
+        /// </summary>
+        public void GraphLegend()
+        {
+            var rows = legendRows();
+            if(rows.Count <= 0) { return; }
+            SetFont(Efont.EfXtag);
+
+            // All rows share the height of the tallest text or mark, and the box is as wide as the
+            // widest name needs.
+            double textW = 0;
+            double rowH = 0;
+            foreach (var series in rows)
+            {
+                var size = Canvas.MeasureString(mSeriesNames[series]);
+                if (size.Width > textW) { textW = size.Width; }
+                if (size.Height > rowH) { rowH = size.Height; }
+                if ((mPlotKinds[series] & EplotKind.EpkMark) != 0)
+                {
+                    double r;
+                    Emark mark;
+                    seriesMark(series, out r, out mark);
+                    if (r * 2 > rowH) { rowH = r * 2; }
+                }
+            }
+            rowH += LegendRowGap;
+
+            double boxW = LegendPad * 3 + LegendKeyWidth + textW;
+            double boxH = LegendPad * 2 + rowH * rows.Count;
+            double x, y;
+            legendOrigin(boxW, boxH, out x, out y);
+            SetPen(EcolorGraph.EcFrame);
+            SetBrush(EcolorGraph.EcInsideBack);
+            Canvas.Rectangle(x, y, boxW, boxH);
+
+            SetFontColor(EcolorGraph.EcTickTagText);
+            Canvas.LineAlignment = Ealignment.Center;
+            Canvas.Alignment = Ealignment.Near;
+            double keyX = x + LegendPad;
+            double textX = keyX + LegendKeyWidth + LegendPad;
+            double midY = y + LegendPad + rowH / 2;
+            foreach (var series in rows)
+            {
+                drawLegendKey(series, keyX, midY, rowH);
+                PxlText(textX, midY, mSeriesNames[series]);
+                midY += rowH;
+            }
+        }
 
 
 
 
         /// <summary>
         /// The order of the adds is the index order, so each EcolorGraph and Efont value must match
-        /// its position here. The first entries also act as series colors, because PlotPoint and
-        /// PlotBarV index them by series number.
+        /// its position here. The first entries also act as series colors, because PlotPoint,
+        /// PlotPolyline, PlotBarV and the legend index them by series number.
         /// </summary>
         void setResource()
         {
@@ -842,6 +953,86 @@
         {
             Canvas.Text(x,y,text);
         }
+        /// <summary>
+        /// Radius 3 and a circle stand in when there is no series or its mPlots entry is null.
+        /// </summary>
+        void seriesMark(int series, out double r, out Emark mark)
+        {
+            Plotmark ma = series >= 0 ? mInfo.mPlots[series] : null;
+            r = 3;
+            mark = Emark.Circle;
+            if (ma != null)
+            {
+                r = ma.R;
+                mark = ma.Mark;
+            }
+        }
+        void setSeriesPen(int series)
+        {
+            Canvas.Pen = series >= 0 ? mRes.Pens[series] : mRes.Pens[(int)EcolorGraph.EcInsideBack];
+            Canvas.BrushOff();
+        }
+        /// <summary>
+        /// Remembers how a series was drawn, for its legend key. Data without a series is not
+        /// recorded.
+        /// </summary>
+        void recordPlot(int series, EplotKind kind)
+        {
+            if (series < 0) { return; }
+            EplotKind kinds;
+            mPlotKinds.TryGetValue(series, out kinds);
+            mPlotKinds[series] = kinds | kind;
+        }
+        List<int> legendRows()
+        {
+            var rows = new List<int>();
+            foreach (var item in mSeriesNames)
+            {
+                if (mPlotKinds.ContainsKey(item.Key)) { rows.Add(item.Key); }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Gives the upper left pixel of a legend box of the given size.
+        /// </summary>
+        void legendOrigin(double pxlW, double pxlH, out double pxlX, out double pxlY)
+        {
+            bool left = mLegendPos == ElegendPos.ElpUpperLeft || mLegendPos == ElegendPos.ElpLowerLeft;
+            bool lower = mLegendPos == ElegendPos.ElpLowerRight || mLegendPos == ElegendPos.ElpLowerLeft;
+            pxlX = left ? pxlFrameLeft() + LegendMargin : pxlFrameRight() - LegendMargin - pxlW;
+            pxlY = lower ? pxlFrameBottom() - LegendMargin - pxlH : pxlFrameTop() + LegendMargin;
+            // A box larger than the frame starts at the left or top edge, so the keys and the start
+            // of each name stay inside.
+            if (pxlX < pxlFrameLeft()) { pxlX = pxlFrameLeft(); }
+            if (pxlY < pxlFrameTop()) { pxlY = pxlFrameTop(); }
+        }
+        /// <summary>
+        /// Shows every way the series was drawn: the bar swatch at the bottom, then the line, then
+        /// the mark on top.
+        /// </summary>
+        void drawLegendKey(int series, double pxlX, double pxlMidY, double pxlRowH)
+        {
+            EplotKind kinds = mPlotKinds[series];
+            if ((kinds & EplotKind.EpkBar) != 0)
+            {
+                SetPen(EcolorGraph.EcInsideBack);
+                SetBrush((EcolorGraph)series);
+                Canvas.Rectangle(pxlX, pxlMidY - pxlRowH / 4, LegendKeyWidth, pxlRowH / 2);
+            }
+            if ((kinds & EplotKind.EpkLine) != 0)
+            {
+                setSeriesPen(series);
+                PxlLineH(pxlX, pxlMidY, LegendKeyWidth);
+            }
+            if ((kinds & EplotKind.EpkMark) != 0)
+            {
+                double r;
+                Emark mark;
+                seriesMark(series, out r, out mark);
+                setSeriesPen(series);
+                Canvas.Mark(pxlX + LegendKeyWidth / 2, pxlMidY, r, mark);
+            }
+        }
 
     }
 }
